A data provider can decide which clause objects it uses, but it has no say in how a dimension link criterion becomes a where clause. That mapping is closed: a provider that needs a different form for one kind of criterion, or that supports a kind the shared code does not know, is stuck with the standard result or a NotImplementedException. Let provider factories adapt the translation of each known kind separately and handle kinds of their own. Providers that do nothing must keep getting the same clauses, the same null checks and the same exception as today.

WhereClauseFromLinkCriteria is where a dimension link criterion turns into something a generated query can use. It tests the criterion against five types in a fixed order: ColumnsEqual, ColumnValue, BetweenColumns, IsNull and IsBlank. Each match goes to a private method that builds the clause, and anything else ends in a NotImplementedException carrying the type's name. The entry point is not virtual and the helpers are private, so a derived factory cannot take part in any of this.

That matters because the class exists to be derived from. There is a SQL factory and one for an API data provider, and both override the primitives such as OnColumns and OnValue. They can therefore choose the clause objects, but not which clause a criterion leads to. A query language that has no direct column-to-column inequality, for instance, probably wants a negated equality instead, and today there is no place to say so.

The only ways around it are poor. A provider can hide the public method with one of its own, which does nothing for code holding the base type. Or it can bend the primitive it returns so that the object behaves differently later, which also affects every other use of that primitive. The mapping is the thing that differs, so the mapping is what should be open.

The helpers are not ready to be opened as they stand. Each takes the general LinkCriteria and immediately narrows it with an as cast, which is harmless while the dispatcher is the only caller but makes a bad contract for a derived class. An overrider would have to repeat the cast and know which type is really promised. Four of the five also call the narrowed value nullCriteria, even where it is a column comparison or a range, which misleads anyone reading them as a model.

So I make the five helpers protected and virtual, and give each the concrete criterion type as its parameter. The cast moves to the dispatcher, right after the type check that proves it. The signature then says what arrives, and the bodies can use criteria directly. The method names stay as they are, since they already describe the kind they build.

Making WhereClauseFromLinkCriteria itself virtual would be less work, but I don't want it. An override would have to repeat at least one check from the chain ahead of the base call to alter one kind, and the order of those checks carries meaning because derived criteria match their base type. Keeping the dispatcher closed means there is one order for all providers, and a provider replaces only the step it cares about. A table of registered handlers would also work, but it is more machinery than a class built around inheritance needs.

The last branch needs an opening as well. Instead of throwing in place, it calls a new protected virtual method, CreateProviderSpecificCriteria, which takes the general LinkCriteria because nothing more is known at that point. Its default body throws the same NotImplementedException with the same text. A provider that understands an extra kind overrides it, and passes whatever it does not recognise to the base so the failure stays loud.

Take a criterion of an unknown type called RegionOverlap. The present lines throw with the message "Join criteria has not been implemented yet: RegionOverlap". With the new lines a factory that overrides nothing gives exactly that message, just from one call deeper, while a factory that handles the type returns its own clause. A null criterion fails every type check in both versions and then fails on GetType, so a NullReferenceException remains what the caller sees by default.

For a known kind, take a ColumnValueNotEqualTo with a database column set and the value "EMEA". Today that gives an OnValue with that column, the NotEqual operator, a Variant around "EMEA", and ValueIsParameter false, assuming the type is not also one of the two parameter types. The new lines compute the same four things from the same properties. I leave the direct Variant wrapping alone here, so a stored asterisk is treated as it is now.

The null and blank helpers deserve a little more than a new signature. They build the positive clause first and then throw it away when the criterion is negated, so an IsNotNull criterion calls Nulls.IsNull and then Nulls.IsNotNull. As an example to follow in an override that is odd. I test for the negated type first and return its clause, otherwise the positive one. The returned clause is the same for both kinds; the only difference is that the sub-factory gets one call for a negated criterion where it gets two now.

The null checks stay inside the default bodies, before any clause is made. That means an override that does not call the base also does without them. I considered moving them to the dispatcher, but a provider may well build its clause from other properties of its own derived criterion, and a forced check would then get in the way. Keeping check and use together is easier to follow, and calling the base brings the checks back.

There is one edge in how new kinds are routed. If a provider's own criterion derives from ColumnsEqual, it matches the first branch and never reaches the final one. That is consistent with the present behaviour, and the provider can still deal with it by overriding CreateColumnsEqualCriteria and testing for its type there. The summary on the dispatcher has to say that the first match wins and where unmatched types go, because its current wording promises an exception that an override can now prevent.

On compatibility, the public method keeps its signature, and existing derived factories have nothing new to implement because every added point has a default. The protected signatures do expose the concrete criterion types, so those must be public; as serialized catalog objects they almost certainly are, but the build has to confirm it. A derived factory that happens to have a method with one of these names and the same parameter would get a hiding warning, which I think is unlikely and also shows up when compiling.

Tests should pin both sides. With a factory that overrides nothing, each of the five kinds and its negated form should give the same operator and columns as before, a missing column should still fail its check, and an unknown type should still throw with its name in the message. With a small test factory, overriding one helper should change only that kind, and overriding CreateProviderSpecificCriteria should receive the unknown criterion itself. A counting null sub-factory can confirm that IsNotNull leads to a single call.

@@ -3,7 +3,8 @@
  * objects and assign the sub-factories for between, blank, conjunction, null and wildcard clauses.
  * The virtual helpers take an empty object from an abstract primitive and fill in its column,
  * value and operator. WhereClauseFromLinkCriteria turns a dimension link criterion into the
- * matching clause, using either a primitive or a sub-factory.
+ * matching clause, using either a primitive or a sub-factory. Subclasses can override how each
+ * kind of criterion is built, and can add kinds that this class does not know.
  */
 using QuasaRia.Core.Catalog.SerializedObjects.Dimensions.DimensionLinks;
 using QuasaRia.Core.Catalog.SerializedObjects.Dimensions.DimensionLinks.Criteria;
@@ -72,35 +73,36 @@
 
 		/// <summary>
 		/// The type checks run in this order, so a criterion matching more than one type takes the
-		/// first matching branch. A type matching none of them throws NotImplementedException
-		/// naming that type.
+		/// first matching branch. Each branch calls an overridable method, so a subclass can change
+		/// one kind without repeating the checks. A type matching none of them goes to
+		/// CreateProviderSpecificCriteria, which throws unless a subclass overrides it.
 		/// </summary>
 		public IWhereClause WhereClauseFromLinkCriteria(LinkCriteria criteria)
 		{
 			IWhereClause result = null;
 			if (criteria is ColumnsEqual)
 			{
-				result = CreateColumnsEqualCriteria(criteria);
+				result = CreateColumnsEqualCriteria((ColumnsEqual)criteria);
 			}
 			else if (criteria is ColumnValue)
 			{
-				result = CreateColumnValueCriteria(criteria);
+				result = CreateColumnValueCriteria((ColumnValue)criteria);
 			}
 			else if (criteria is Catalog.SerializedObjects.Dimensions.DimensionLinks.Between.BetweenColumns)
 			{
-				result = CreateBetweenColumnsCriteria(criteria);
+				result = CreateBetweenColumnsCriteria((Catalog.SerializedObjects.Dimensions.DimensionLinks.Between.BetweenColumns)criteria);
 			}
 			else if (criteria is IsNull)
 			{
-				result = CreateIsNullCriteria(criteria);
+				result = CreateIsNullCriteria((IsNull)criteria);
 			}
 			else if (criteria is IsBlank)
 			{
-				result = CreateIsBlankCriteria(criteria);
+				result = CreateIsBlankCriteria((IsBlank)criteria);
 			}
 			else
 			{
-				throw new NotImplementedException("Join criteria has not been implemented yet: " + criteria.GetType().Name);
+				result = CreateProviderSpecificCriteria(criteria);
 			}
 
 			return result;
@@ -110,38 +112,38 @@
 		/// All three columns are checked with Contract.RequiresNotNull before the clause is
 		/// created. The sub-factory returns an empty clause, which is filled in afterwards.
 		/// </summary>
-		IWhereClause CreateBetweenColumnsCriteria(LinkCriteria criteria)
-		{
-			var nullCriteria = criteria as Catalog.SerializedObjects.Dimensions.DimensionLinks.Between.BetweenColumns;
-
-			Contract.RequiresNotNull(nullCriteria.DatabaseColumn, "DatabaseColumn");
-			Contract.RequiresNotNull(nullCriteria.RangeStartDatabaseColumn, "RangeStartDatabaseColumn");
-			Contract.RequiresNotNull(nullCriteria.RangeEndDatabaseColumn, "RangeEndDatabaseColumn");
+		protected virtual IWhereClause CreateBetweenColumnsCriteria(Catalog.SerializedObjects.Dimensions.DimensionLinks.Between.BetweenColumns criteria)
+		{
+			Contract.RequiresNotNull(criteria.DatabaseColumn, "DatabaseColumn");
+			Contract.RequiresNotNull(criteria.RangeStartDatabaseColumn, "RangeStartDatabaseColumn");
+			Contract.RequiresNotNull(criteria.RangeEndDatabaseColumn, "RangeEndDatabaseColumn");
 
 			var clause = Between.BetweenColumns();
-			clause.Column = nullCriteria.DatabaseColumn;
-			clause.StartColumn = nullCriteria.RangeStartDatabaseColumn;
-			clause.EndColumn = nullCriteria.RangeEndDatabaseColumn;
+			clause.Column = criteria.DatabaseColumn;
+			clause.StartColumn = criteria.RangeStartDatabaseColumn;
+			clause.EndColumn = criteria.RangeEndDatabaseColumn;
 
 			return clause;
 		}
 
-		IWhereClause CreateColumnValueCriteria(LinkCriteria criteria)
-		{
-			var nullCriteria = criteria as ColumnValue;
-
-			Contract.RequiresNotNull(nullCriteria.DatabaseColumn, "DatabaseColumn");
+		/// <summary>
+		/// Builds the clause for every ColumnValue criterion, including the not-equal and
+		/// parameter types. The column is checked before the clause is created.
+		/// </summary>
+		protected virtual IWhereClause CreateColumnValueCriteria(ColumnValue criteria)
+		{
+			Contract.RequiresNotNull(criteria.DatabaseColumn, "DatabaseColumn");
 			// The operator is NotEqual only when the criterion is a ColumnValueNotEqualTo; every
 			// other ColumnValue gets Equal.
 			WhereOperator whereOperator = criteria is ColumnValueNotEqualTo ? WhereOperator.NotEqual : WhereOperator.Equal;
 
 
 			var onValue = this.OnValue();
-			onValue.Column = nullCriteria.DatabaseColumn;
+			onValue.Column = criteria.DatabaseColumn;
 			onValue.Operator = whereOperator;
 			// The stored value is wrapped in a new Variant directly, so this path does not apply
 			// the asterisk replacement that the public OnValue overload performs.
-			onValue.ColumnValue = new Variant(nullCriteria.Value);
+			onValue.ColumnValue = new Variant(criteria.Value);
 			// Set for either parameter criterion type, whatever operator was chosen above. For
 			// example, a ColumnValueEqualToParameter sets this flag to true.
 			onValue.ValueIsParameter = criteria is ColumnValueEqualToParameter || criteria is ColumnValueNotEqualToParameter;
@@ -149,54 +151,66 @@
 			return onValue;
 		}
 
-		IWhereClause CreateColumnsEqualCriteria(LinkCriteria criteria)
-		{
-			var nullCriteria = criteria as ColumnsEqual;
-
-			Contract.RequiresNotNull(nullCriteria.LeftDatabaseColumn, "LeftDatabaseColumn");
-			Contract.RequiresNotNull(nullCriteria.RightDatabaseColumn, "RightDatabaseColumn");
+		/// <summary>
+		/// Builds the clause for ColumnsEqual and the types derived from it. Both columns are
+		/// checked before the clause is created.
+		/// </summary>
+		protected virtual IWhereClause CreateColumnsEqualCriteria(ColumnsEqual criteria)
+		{
+			Contract.RequiresNotNull(criteria.LeftDatabaseColumn, "LeftDatabaseColumn");
+			Contract.RequiresNotNull(criteria.RightDatabaseColumn, "RightDatabaseColumn");
 			// A ColumnsNotEqual criterion gives NotEqual; any other ColumnsEqual gives Equal. The
 			// left and right columns then fill an empty OnColumns clause.
 			var operatorType = criteria is ColumnsNotEqual ? WhereOperator.NotEqual : WhereOperator.Equal;
 
 			var whereClause = OnColumns();
-			whereClause.Left = nullCriteria.LeftDatabaseColumn;
+			whereClause.Left = criteria.LeftDatabaseColumn;
 			whereClause.Operator = operatorType;
-			whereClause.Right = nullCriteria.RightDatabaseColumn;
+			whereClause.Right = criteria.RightDatabaseColumn;
 
 			return whereClause;
 		}
 
-		IWhereClause CreateIsNullCriteria(LinkCriteria criteria)
-		{
-			var nullCriteria = criteria as IsNull;
-			Contract.RequiresNotNull(nullCriteria.Column, "Column");
-
-			// An IsNull clause is built first and replaced when the criterion is an IsNotNull, so
-			// the sub-factory is called twice for negated criteria.
-			var clause = Nulls.IsNull(nullCriteria.Column);
+		/// <summary>
+		/// Builds the clause for IsNull and its negated form, IsNotNull.
+		/// </summary>
+		protected virtual IWhereClause CreateIsNullCriteria(IsNull criteria)
+		{
+			Contract.RequiresNotNull(criteria.Column, "Column");
+
+			// IsNotNull also matches IsNull, so the negated form is tested first.
 			if (criteria is IsNotNull)
 			{
-				clause = Nulls.IsNotNull(nullCriteria.Column);
-			}
-
-			return clause;
-		}
-
-		IWhereClause CreateIsBlankCriteria(LinkCriteria criteria)
-		{
-			var blankCriteria = criteria as IsBlank;
-			Contract.RequiresNotNull(blankCriteria.Column, "Column");
-
-			// Follows the same pattern as the null case: an IsBlank clause is built first, and
-			// IsNotBlank is used instead when the criterion is an IsNotBlank.
-			var clause = Blanks.IsBlank(blankCriteria.Column);
-			if(criteria is IsNotBlank)
-			{
-				clause = Blanks.IsNotBlank(blankCriteria.Column);
-			}
-
-			return clause;
+				return Nulls.IsNotNull(criteria.Column);
+			}
+
+			return Nulls.IsNull(criteria.Column);
+		}
+
+		/// <summary>
+		/// Builds the clause for IsBlank and its negated form, IsNotBlank.
+		/// </summary>
+		protected virtual IWhereClause CreateIsBlankCriteria(IsBlank criteria)
+		{
+			Contract.RequiresNotNull(criteria.Column, "Column");
+
+			// Follows the same pattern as the null case: the negated form is tested first.
+			if (criteria is IsNotBlank)
+			{
+				return Blanks.IsNotBlank(criteria.Column);
+			}
+
+			return Blanks.IsBlank(criteria.Column);
+		}
+
+		/// <summary>
+		/// Receives every criterion that matches none of the known types. Subclasses override it to
+		/// build kinds of their own and call the base method for the ones they do not support,
+		/// which throws NotImplementedException naming the type.
+		/// </summary>
+		protected virtual IWhereClause CreateProviderSpecificCriteria(LinkCriteria criteria)
+		{
+			throw new NotImplementedException("Join criteria has not been implemented yet: " + criteria.GetType().Name);
 		}
 
 		/// <summary>
